Scheduled software package deployments treat targeted agents inconsistently. An online agent is checked against the software profile's filter (Windows version and x86/x64 for applications and hotfixes, model for BIOS updates) before anything is deployed. An offline agent gets a deploy entry queued with no check at all. So a package that does not suit a machine is installed once it comes back online.

There is a second problem. An agent named both through a targeted group and in the task's explicit agent list is handled twice. It can receive two deploys, two queue entries or two power commands.

Each targeted agent should be handled exactly once. A software deploy should reach it, now or later, only when it meets the profile's filter. Skipped offline agents should be recorded in the logbook the same way skipped online agents already are.

In the per-agent loop of LaunchWorkItems, an online agent under a DeploySWPkg task goes through a filter check before the deploy starts. The check builds an asset manager and reads every stored system info row with systemInfoAssMgr.Query(). It loads the agent's database record through agentMgr.GetAgentByUUID, then queries the software profile by the GUID from the first action data entry. Depending on profile.type it calls SoftwareDeploymentFilter.FilterAgentOSVersionAndPlatform with the application or hotfix flags, or FilterAgentModel with the BIOS model. If the result is false, no thread is started and a LogbookEntry with LogbookResult.DEPLOY_POLICY_FAIL_BY_FILETER_CONDITION is inserted instead.

The offline branch handles the same action type very differently. It builds a data list holding the software GUID and inserts a TaskQueueEntry under TASKQUEUE_APPLICATIOON / TASKQUEUE_APPLICATION_DEPLOY_SOFTWARE_PACKAGE. Its own comment says that no filter check runs before queuing. The queued entry is probably replayed when the agent reconnects, and that replay probably does not repeat the filter, so the filter is simply lost for any agent that happens to be offline when the schedule fires.

Nothing in the check needs a live agent. Every input it reads comes from the database: the stored system info, the agent record and the profile. None of it comes from RemoteAgentInfo. So nothing prevents running the same check before queuing. Offline agents are then judged by the last data the service stored for them, which is the same data an online agent is judged by today.

The cleanest way to give both branches one check is to move the existing try block into a protected method. It takes the UUID and the software GUID and returns the boolean. The online branch calls it and the offline branch calls it. I keep the initial value of true and the catch that logs and leaves the result true. Today an exception in the check means the deploy goes ahead, and changing that for online agents is not part of this task. Offline agents get the same rule, so the two branches stay consistent.

I keep the log texts unchanged, including "DeploySystemSettingsSoftware Start check the condition" and the exception message. They still name LaunchWorkItems, which is still the only caller, so anyone reading logs sees nothing new except more of them.

The logbook insert moves into a small method too, because both branches need exactly the same row. It is an entry with DateTime.Now, the UUID, the computer name from RemoteAgentInfo, DEPLOY_POLICY_SOFTWARE and DEPLOY_POLICY_FAIL_BY_FILETER_CONDITION. r1 is non-null in the offline branch as well, so r1.ComputerName is available there. The offline branch also logs the same "Meet the filter condition" / "Not meet the filter condition" debug lines as the online one, so a run can be followed the same way either way.

I considered a different approach: load the profile and system info once per task and pass them in, rather than having each agent re-query them. That changes how often the database is hit, which is a separate matter from correctness. I leave the per-agent querying as it is today. The extracted method simply runs for offline agents too.

The duplicate handling sits in GetAllTargetUUID. For SpecialAgents it collects every member of each listed group into alllist and projects the UUIDs. It then appends every UUID in this._taskdata.agentList without looking at what is already there, and its comment says so. The loop in LaunchWorkItems then treats a repeated UUID as a separate agent.

Take a task with groupList ["Sales"], where Sales holds agents A and B, and agentList ["B"]. Today the method returns [A, B, B]. If B is online and the action is DeploySWPkg, two DeploySoftwarePackageWorkItem threads start for B. If B is offline, two queue entries are inserted. For EnterSleep, B gets "AgentSleep" twice. After the change the method returns [A, B].

I collect the UUIDs through a HashSet with StringComparer.Ordinal and keep a list in first-seen order. Group members come first and explicit agents after, so the order stays the same as today apart from dropped repeats. The same filtering also removes repeats inside the explicit list itself, and repeats coming from group lookups if an agent turns up twice there.

I use ordinal rather than case-insensitive comparison on purpose. The UUID is what gets passed to myAgentListInService and the database. Two strings that differ only in case are not guaranteed to be treated as the same agent downstream, and quietly merging them could drop one. A null UUID behaves as before, because HashSet handles null without calling the comparer. It passes through once and myAgentListInService decides what to do with it. The Linq Select projection is no longer needed, but System.Linq stays in use through ElementAt elsewhere.

Consider a second example: agent C is offline, and the profile is an application profile whose s_w7 flag is false. C's stored system info says Windows 7. Today C gets a queue entry. With the change, FilterAgentOSVersionAndPlatform probably returns false for C. No entry is queued, and a logbook row records the skip. If the check throws, for example because QueryProfile returns nothing and reading profile.type fails, C is still queued, exactly as an online C would still be deployed to. A DeployPolicy task for an offline agent is queued just as before. WakeOn and the power actions are untouched.

Several comments become false and need mending: the file header summary, the note before GetAllTargetUUID's call saying a repeated UUID is handled twice, the offline branch comment, and the comments in GetAllTargetUUID about appending without checking repeats. The summary of GetAllTargetUUID should now say the list holds each UUID once. One more limit applies: an exception from the logbook insert in the offline branch still escapes to LaunchWorkItems' outer catch and stops the rest of the loop, just as it already does in the online branch.

A test should cover four cases. First, a SpecialAgents task where one UUID is both a group member and listed explicitly: GetAllTargetUUID returns it once and in its first position. Second, an offline agent failing the filter: no TaskQueueEntry and one logbook row. Third, an offline agent passing the filter: one entry with the software GUID as its only data item. Fourth, a check that throws: the offline agent is still queued.

@@ -5,9 +5,11 @@
  * one holder of that mutex name runs at a time. For report tasks, the sheet and column headers are
  * built from localized strings and handed to the asset manager's export. For other tasks,
  * GetAllTargetUUID turns the task's target type into a list of agent UUIDs from the agent
- * database. Online agents get deploy or power commands on new threads, and offline agents get
- * deploy actions queued in the task queue database. Wake-on-LAN is sent to both online and offline
- * agents.
+ * database, with each UUID listed once even when several targets name the same agent. Online agents
+ * get deploy or power commands on new threads, and offline agents get deploy actions queued in the
+ * task queue database. Software package deploys, whether started at once or queued, only go to
+ * agents that meet the software profile's OS version, platform or model filter; a skipped agent is
+ * recorded in the logbook. Wake-on-LAN is sent to both online and offline agents.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +279,8 @@
                 }
                 else
                 {
-                    // A UUID listed both in a targeted group and in the task's explicit agent list
-                    // appears twice, so the loop below handles it twice.
+                    // Each UUID appears once, even when it is listed both in a targeted group and
+                    // in the task's explicit agent list, so the loop below handles every agent once.
                     List<string> alluuidList = GetAllTargetUUID();
 
                     foreach (String uuid in alluuidList)
@@ -330,57 +332,10 @@
                                         SoftwareGuid = this._taskdata.actionDataList.ElementAt(0);
                                     }
 
-                                    //Initialize variables to check filter condition of software profile packages
-                                    bool meetFilterCondition = true;
-
-                                    try
-                                    {
-                                        this._Log.WriteLog(LogLevel.DEBUG, "TaskSchedulerActionWorkItem - LaunchWorkItems(): DeploySystemSettingsSoftware Start check the condition");
-                                        AssMgrFactory assMgrF = new AssMgrFactory();
-                                        IAssMgr assMgr = assMgrF.CreateAssMgr();
-                                        string strDBPath = CommDef.DBPath();
-                                        ISysInfoAssMgr systemInfoAssMgr = assMgr.GetSysInfoAssMgr(strDBPath);
-                                        // The filters get all stored system info rows and this
-                                        // agent's database record and pick out the data they need.
-                                        List<AssSystemInfo> lstSystemInfo = systemInfoAssMgr.Query();
-                                        IAgentMgr agentMgr = BRAVATRAFactory.CreateAgentMgr(CommDef.DBPath());
-                                        AgentInfo agentInfo = new AgentInfo(uuid);
-                                        // Fills agentInfo in place, by reference, from the
-                                        // database row for this UUID.
-                                        agentMgr.GetAgentByUUID(ref agentInfo);
-
-                                        ISoftwaresProfileMgr m = SoftwareFactory.GetSoftwareProfileMgr(CommDef.DBPath());
-                                        // Any exception from here on, including one from reading a
-                                        // property of the returned profile, is caught below and
-                                        // leaves the condition true.
-                                        SoftwareProfile profile = m.QueryProfile(SoftwareGuid);
-
-                                        // Application and hotfix profiles are filtered by the
-                                        // Windows version flags (7, 8, 8.1 and later) and the
-                                        // x86/x64 flags stored with the profile.
-                                        if (profile.type == SoftwareProfile.softwareType.SOFTWARE_APPLICATION_PROFILE)
-                                        {
-                                            //Check os version and platform in the list
-                                            meetFilterCondition = SoftwareDeploymentFilter.FilterAgentOSVersionAndPlatform(lstSystemInfo, agentInfo, profile._software.s_w7, profile._software.s_w8, profile._software.s_w81later, profile._software.s_x86, profile._software.s_x64);
-                                        }
-                                        else if (profile.type == SoftwareProfile.softwareType.SOFTWARE_HOTFIX_UPGRADE_PROFILE)                                        
-                                        {
-                                            //Check os version and platform in the list                                                                
-                                            meetFilterCondition = SoftwareDeploymentFilter.FilterAgentOSVersionAndPlatform(lstSystemInfo, agentInfo, profile._hotfix.h_w7, profile._hotfix.h_w8, profile._hotfix.h_w81later, profile._hotfix.h_x86, profile._hotfix.h_x64);
-                                        }
-                                        else if (profile.type == SoftwareProfile.softwareType.SOFTWARE_BIOS_UPDATE_PROFILE)
-                                        {
-                                            //Check the model of the agent
-                                            meetFilterCondition = SoftwareDeploymentFilter.FilterAgentModel(lstSystemInfo, agentInfo, profile._bios.b_model);
-                                        }
-
-
-                                        this._Log.WriteLog(LogLevel.DEBUG, "TaskSchedulerActionWorkItem - LaunchWorkItems(): DeploySystemSettingsSoftware End check the condition, result is ==> " + meetFilterCondition);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        this._Log.WriteLog(LogLevel.ERROR, "TaskSchedulerActionWorkItem - LaunchWorkItems(): DeploySystemSettingsSoftware exception ==> " + ex.ToString());
-                                    }
+                                    // The same filter check is used for offline agents before
+                                    // their deploy entry is queued; a failed check leaves the
+                                    // condition true.
+                                    bool meetFilterCondition = this.MeetSoftwareFilterCondition(uuid, SoftwareGuid);
 
 
                                     // When the filter passes, the deploy runs on its own thread,
@@ -398,9 +353,7 @@
                                         // An agent that fails the filter is not deployed to; a
                                         // logbook row with the current time records the skip
                                         // instead.
-                                        LogbookEntry le2 = new LogbookEntry(DateTime.Now, uuid, r1.ComputerName, LogbookAction.DEPLOY_POLICY_SOFTWARE, LogbookResult.DEPLOY_POLICY_FAIL_BY_FILETER_CONDITION);
-                                        ILogbook myLogbook2 = LogbookFactory.GetLogbookMgr(CommDef.DBPath());
-                                        myLogbook2.Insert(le2);
+                                        this.RecordFilterSkip(uuid, r1.ComputerName);
                                     }
                                 }
                                 else if (this._taskdata.actiontype == TaskXMLParserConst.ActionType.EnterSleep)
@@ -453,8 +406,9 @@
                             }
                             else
                             {
-                                // Offline agents get wake-on-LAN or a queued deploy entry; sleep,
-                                // hibernate and shutdown do nothing here.
+                                // Offline agents get wake-on-LAN or a queued deploy entry; a
+                                // software package is only queued when the agent meets the
+                                // profile's filter. Sleep, hibernate and shutdown do nothing here.
                                 this._Log.WriteLog(LogLevel.DEBUG, String.Format("TaskSchedulerActionWorkItem - LaunchWorkItems(): Agent is offline - {0}", uuid));
 
 
@@ -515,12 +469,27 @@
                                         SoftwareGuid = this._taskdata.actionDataList.ElementAt(0);
                                     }
 
-                                    List<String> dataList = new List<string>();
-                                    dataList.Add(SoftwareGuid);
-
-                                    // Stored under this agent's UUID as an application package
-                                    // deploy entry. No filter check runs before queuing.
-                                    taskQueueMgr.Insert(new TaskQueueEntry(uuid, TaskQueueCategory.TASKQUEUE_APPLICATIOON, TaskQueueItem.TASKQUEUE_APPLICATION_DEPLOY_SOFTWARE_PACKAGE, dataList));
+                                    // The filter reads only the stored system info and the
+                                    // agent's database record, so it works while the agent is
+                                    // offline; an agent that does not qualify is never queued.
+                                    if (this.MeetSoftwareFilterCondition(uuid, SoftwareGuid))
+                                    {
+                                        this._Log.WriteLog(LogLevel.DEBUG, "TaskSchedulerActionWorkItem - LaunchWorkItems(): DeploySystemSettingsSoftware Meet the filter condition");
+
+                                        List<String> dataList = new List<string>();
+                                        dataList.Add(SoftwareGuid);
+
+                                        // Stored under this agent's UUID as an application package
+                                        // deploy entry.
+                                        taskQueueMgr.Insert(new TaskQueueEntry(uuid, TaskQueueCategory.TASKQUEUE_APPLICATIOON, TaskQueueItem.TASKQUEUE_APPLICATION_DEPLOY_SOFTWARE_PACKAGE, dataList));
+                                    }
+                                    else
+                                    {
+                                        this._Log.WriteLog(LogLevel.DEBUG, "TaskSchedulerActionWorkItem - LaunchWorkItems(): DeploySystemSettingsSoftware Not meet the filter condition");
+                                        // The skip is recorded in the logbook in the same way as
+                                        // for an online agent.
+                                        this.RecordFilterSkip(uuid, r1.ComputerName);
+                                    }
                                 }
                             }
                         }
@@ -541,8 +510,83 @@
         }
 
         /// <summary>
-        /// Turns the task's target type into a list of agent UUIDs. Target types not handled below
-        /// leave the list empty.
+        /// Checks whether the agent with the given UUID meets the filter stored with the software
+        /// profile: the Windows version and x86/x64 flags for application and hotfix profiles, the
+        /// model for BIOS update profiles. Only the stored system info and the agent's database
+        /// record are read, so the check works the same for online and offline agents. Any other
+        /// profile type, or an exception during the check, gives true.
+        /// </summary>
+        protected bool MeetSoftwareFilterCondition(string uuid, string SoftwareGuid)
+        {
+            //Initialize variables to check filter condition of software profile packages
+            bool meetFilterCondition = true;
+
+            try
+            {
+                this._Log.WriteLog(LogLevel.DEBUG, "TaskSchedulerActionWorkItem - LaunchWorkItems(): DeploySystemSettingsSoftware Start check the condition");
+                AssMgrFactory assMgrF = new AssMgrFactory();
+                IAssMgr assMgr = assMgrF.CreateAssMgr();
+                string strDBPath = CommDef.DBPath();
+                ISysInfoAssMgr systemInfoAssMgr = assMgr.GetSysInfoAssMgr(strDBPath);
+                // The filters get all stored system info rows and this
+                // agent's database record and pick out the data they need.
+                List<AssSystemInfo> lstSystemInfo = systemInfoAssMgr.Query();
+                IAgentMgr agentMgr = BRAVATRAFactory.CreateAgentMgr(CommDef.DBPath());
+                AgentInfo agentInfo = new AgentInfo(uuid);
+                // Fills agentInfo in place, by reference, from the
+                // database row for this UUID.
+                agentMgr.GetAgentByUUID(ref agentInfo);
+
+                ISoftwaresProfileMgr m = SoftwareFactory.GetSoftwareProfileMgr(CommDef.DBPath());
+                // Any exception from here on, including one from reading a
+                // property of the returned profile, is caught below and
+                // leaves the condition true.
+                SoftwareProfile profile = m.QueryProfile(SoftwareGuid);
+
+                // Application and hotfix profiles are filtered by the
+                // Windows version flags (7, 8, 8.1 and later) and the
+                // x86/x64 flags stored with the profile.
+                if (profile.type == SoftwareProfile.softwareType.SOFTWARE_APPLICATION_PROFILE)
+                {
+                    //Check os version and platform in the list
+                    meetFilterCondition = SoftwareDeploymentFilter.FilterAgentOSVersionAndPlatform(lstSystemInfo, agentInfo, profile._software.s_w7, profile._software.s_w8, profile._software.s_w81later, profile._software.s_x86, profile._software.s_x64);
+                }
+                else if (profile.type == SoftwareProfile.softwareType.SOFTWARE_HOTFIX_UPGRADE_PROFILE)
+                {
+                    //Check os version and platform in the list
+                    meetFilterCondition = SoftwareDeploymentFilter.FilterAgentOSVersionAndPlatform(lstSystemInfo, agentInfo, profile._hotfix.h_w7, profile._hotfix.h_w8, profile._hotfix.h_w81later, profile._hotfix.h_x86, profile._hotfix.h_x64);
+                }
+                else if (profile.type == SoftwareProfile.softwareType.SOFTWARE_BIOS_UPDATE_PROFILE)
+                {
+                    //Check the model of the agent
+                    meetFilterCondition = SoftwareDeploymentFilter.FilterAgentModel(lstSystemInfo, agentInfo, profile._bios.b_model);
+                }
+
+
+                this._Log.WriteLog(LogLevel.DEBUG, "TaskSchedulerActionWorkItem - LaunchWorkItems(): DeploySystemSettingsSoftware End check the condition, result is ==> " + meetFilterCondition);
+            }
+            catch (Exception ex)
+            {
+                this._Log.WriteLog(LogLevel.ERROR, "TaskSchedulerActionWorkItem - LaunchWorkItems(): DeploySystemSettingsSoftware exception ==> " + ex.ToString());
+            }
+
+            return meetFilterCondition;
+        }
+
+        /// <summary>
+        /// Writes the logbook row, with the current time, that records a software deploy skipped
+        /// because the agent does not meet the profile's filter.
+        /// </summary>
+        protected void RecordFilterSkip(string uuid, string computerName)
+        {
+            LogbookEntry le2 = new LogbookEntry(DateTime.Now, uuid, computerName, LogbookAction.DEPLOY_POLICY_SOFTWARE, LogbookResult.DEPLOY_POLICY_FAIL_BY_FILETER_CONDITION);
+            ILogbook myLogbook2 = LogbookFactory.GetLogbookMgr(CommDef.DBPath());
+            myLogbook2.Insert(le2);
+        }
+
+        /// <summary>
+        /// Turns the task's target type into a list of agent UUIDs, each listed once in the order
+        /// first met. Target types not handled below leave the list empty.
         /// </summary>
         protected List<String> GetAllTargetUUID()
         {
@@ -602,20 +646,34 @@
 
 
 
-            // Only the UUIDs are kept. The list is copied so that more entries can be appended
-            // below.
-            IEnumerable<string> agentUUIDList = alllist.Select(u1 => u1.UUID);
-            List<String> alluuidList = new List<string>(agentUUIDList);
-
-            // Explicit agent UUIDs are added without checking for repeats, so an agent can appear
-            // both through a group and through this list.
+            // Only the UUIDs are kept, each once, in the order first met. UUIDs are compared
+            // exactly, so two strings that differ only in case are both kept.
+            HashSet<string> seenUUIDs = new HashSet<string>(StringComparer.Ordinal);
+            List<String> alluuidList = new List<string>();
+            foreach (AgentInfo agent in alllist)
+            {
+                if (seenUUIDs.Add(agent.UUID))
+                {
+                    alluuidList.Add(agent.UUID);
+                }
+            }
+
+            // Explicit agent UUIDs come after the group members; one already reached through a
+            // group, or listed twice, is not added again.
             if (this._taskdata.targettype == TaskXMLParserConst.TargetType.SpecialAgents)
             {
                 foreach (string uuid in this._taskdata.agentList)
                 {
-                    alluuidList.Add(uuid);
-                }
-            }           
+                    if (seenUUIDs.Add(uuid))
+                    {
+                        alluuidList.Add(uuid);
+                    }
+                    else
+                    {
+                        this._Log.WriteLog(LogLevel.DEBUG, String.Format("TaskSchedulerActionWorkItem - GetAllTargetUUID(): Skip repeated agent {0} in Target", uuid));
+                    }
+                }
+            }
 
 
             return alluuidList;
